The IPP numbers this file defines are hard to read once they reach a log. A version word prints as 257, a status code or operation id with no named member prints as a bare decimal, and a success status or collection tag that has two names may print under either. Protocol numbers are written in hex, so such a line has to be converted by hand, and searching for a name is unreliable. Make versions, status codes, operation ids and tags available as consistent, readable log text, without altering any existing number or name.

The weakness is in how these values turn into text. The version words are plain `ushort` constants, so `IPP11`, written as 0x0101, prints as 257. The trailing comments give the decimal beside the hex, but that helps only someone who has the source open. The IPP sender sets its version number from `IPPConsts.IPP11`, so a log of that field made the obvious way would say 257 where a person expects 1.1.

The enums have a related problem. `ToString` on a C# enum gives the member name when there is one and a decimal number when there is not. A peer is free to send a number that has no member here, and those are the cases where a log line matters most. A status of 0x04FF, which I take to have no member, prints as 1279, and nothing in that text says it is a client error.

Then there are the aliases. The comment above `SuccessfulOk` admits that `ToString` on such a value may return either name. `SuccessfulOk` and `SuccessfullOk` are both 0x0000, so the runtime has no way to know which one the code meant. The collection tags carry the same kind of alias, as their comment says. For comparisons this is harmless. For logs it means that a search for one spelling can miss every line that happens to carry the other.

I want one small static class, `IppDiagnostics`, with an overload of `Describe` for each of the three enums. Each gives a name followed by the number in hex, four digits for status codes and operation ids and two for tags. For an aliased number the name is fixed in code instead of being left to `ToString`. I pick the first-declared member each time, so 0x0002 always reads as `SuccessfullOkConflictingAttr`. The double l is ugly, but a single rule is easier to remember than a choice made per value, and renaming members could break code elsewhere.

The version needs different treatment. An overload of `Describe` taking a `ushort` would accept any 16-bit number, including a raw status code, and would cheerfully print it as a version. So I give it its own name, `DescribeVersion`, and keep it beside the version words it explains. It splits the high and low bytes and repeats the word in hex: `IPP11` becomes "1.1 (0x0101)" and `IPP20` becomes "2.0 (0x0200)". It does no lookup, so a version nobody has defined, such as 0x0300, still comes out as "3.0 (0x0300)".

For status codes I also put the class in front, taken from the high byte: 0x00 is success, 0x04 a client error, 0x05 a server error, and anything else is unclassified. That is what rescues the unnamed codes. The 1279 above becomes "client error undefined (0x04FF)", which tells the reader which side to look at. A named one such as 0x0002 reads "success SuccessfullOkConflictingAttr (0x0002)". Operation ids have no such classes, so `PurgeJobs` is simply "PurgeJobs (0x0012)", and a number like 0x4001 goes from 16385 to "undefined (0x4001)".

Tags have one extra case. Group tags share the one-byte space with value tags, so a parser that loses its place can easily read a group tag where it expects a value. Calling that undefined would mislead. Anything above `Zero` and below `Unsupported` is therefore described as an attribute group tag: 0x03, which prints as 3 through `ToString`, gives "attribute group tag (0x03)". `Zero` itself keeps its own name. I use the word undefined for missing members because `Unknown` is a real tag, and "unknown" next to "Unknown" would be a trap.

Two alternatives come to mind. Marking the enums with an attribute that carries display text would need reflection to read, and would still say nothing for an unnamed number. Deleting the aliases would settle the naming question, but it would probably break callers. Adding text beside the values leaves every number and member alone, so comparisons, casts and `ToString` calls behave exactly as they do today.

Some comments have to follow. The header says the file has no logic of its own, which stops being true, so it should say that the only logic is this rendering. The two alias comments should point to the dependable way of logging such a value. I also want the class summary to say that the text is for people and must not be parsed or sent, because these member names are not protocol keywords.

Tests should pin the exact strings for `IPP11`, for both aliased success codes reached through either name, for both aliased tags, for one unnamed status in each class, for a high byte outside the three classes, and for the tag boundaries at 0x00, 0x0F and 0x10. `InternalSetOfVals` deserves one as well: it is wider than a byte, and the two-digit format is a minimum, so it should read "InternalSetOfVals (0xFFFF)" with nothing cut off. Existing log calls are untouched and would have to adopt the new text one by one.

@@ -1,5 +1,6 @@
 /*
- * Defines IPP protocol numbers and job option enums, with no logic of their own. Version words,
+ * Defines IPP protocol numbers and job option enums. The only logic here renders those numbers as
+ * readable text for logs. Version words,
  * group tags, value tags, status codes, operation ids, job states and finishings use IPP's
  * numbering, where tags take one byte and versions, status codes and operation ids take two.
  * IppVersions, JobAttributes, the attribute index enums, ColorMode and Compression are numbered
@@ -25,6 +26,15 @@
 		public const ushort IPP10 = 0x0100; // 256
 		public const ushort IPP11 = 0x0101; // 257
 		public const ushort IPP20 = 0x0200; // 512
+
+		/// <summary>
+		/// Renders a version word for logs, for example "1.1 (0x0101)".
+		/// </summary>
+		public static string DescribeVersion(ushort version)
+		{
+			return (version >> 8) + "." + (version & 0xFF) + " (0x" + version.ToString("X4") + ")";
+		}
+
 		/// <summary>
 		/// Tags below 0x10 begin or end an attribute group, and they share the one-byte tag space
 		/// with the value tags.
@@ -65,7 +75,8 @@
 		RangeOfInteger = 0x33, // 51: rangeOfInteger
 		/// <summary>
 		/// CollectionAttribute opens a nested value, MemberAttribute introduces each member, and
-		/// EndMembers closes the value; the aliases share these numbers.
+		/// EndMembers closes the value; the aliases share these numbers. For logs, use
+		/// IppDiagnostics.Describe, which always gives the same name for a shared number.
 		/// </summary>
 		CollectionAttribute = 0x34,
 		TextWithLang = 0x35, // 53:textWithLanguage
@@ -102,7 +113,7 @@
 		SuccessfullOkConflictingAttr = 0x0002,
 		/// <summary>
 		/// Aliases share values with the entries above, so they compare equal, and ToString on such
-		/// a value may return either name.
+		/// a value may return either name. IppDiagnostics.Describe always gives the name above.
 		/// </summary>
 		SuccessfulOk = SuccessfullOk,
 		SuccessfulOkConflictingAttributes = SuccessfullOkConflictingAttr,
@@ -159,6 +170,62 @@
 		ResumePrinter = 0x0011,
 		PurgeJobs = 0x0012,
 	};
+
+	/// <summary>
+	/// Renders protocol numbers for logs as a name and the number in hex. The text is for people:
+	/// do not parse it back or send it in a message.
+	/// </summary>
+	public static class IppDiagnostics
+	{
+		public static string Describe(IppStatusCode status)
+		{
+			// Aliased numbers get the first-declared name, whichever one ToString would pick.
+			string name = NameOrUndefined(status);
+			if (status == IppStatusCode.SuccessfullOk)
+				name = nameof(IppStatusCode.SuccessfullOk);
+			else if (status == IppStatusCode.SuccessfullOkConflictingAttr)
+				name = nameof(IppStatusCode.SuccessfullOkConflictingAttr);
+			return StatusClass((int)status) + " " + name + Hex((int)status, "X4");
+		}
+
+		public static string Describe(IppOperationId operation)
+		{
+			return NameOrUndefined(operation) + Hex((int)operation, "X4");
+		}
+
+		public static string Describe(IppValueTags tag)
+		{
+			string name = NameOrUndefined(tag);
+			if (tag == IppValueTags.EndMembers)
+				name = nameof(IppValueTags.EndMembers);
+			else if (tag == IppValueTags.MemberAttribute)
+				name = nameof(IppValueTags.MemberAttribute);
+			else if (tag > IppValueTags.Zero && tag < IppValueTags.Unsupported)
+				name = "attribute group tag";
+			return name + Hex((int)tag, "X2");
+		}
+
+		private static string StatusClass(int code)
+		{
+			switch (code >> 8)
+			{
+				case 0x00: return "success";
+				case 0x04: return "client error";
+				case 0x05: return "server error";
+				default: return "unclassified";
+			}
+		}
+
+		private static string NameOrUndefined(System.Enum value)
+		{
+			return System.Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined";
+		}
+
+		private static string Hex(int number, string format)
+		{
+			return " (0x" + number.ToString(format) + ")";
+		}
+	}
 
 	/// <summary>
 	/// All is 0, so an unset JobAttributes reads as All.
